The SP4x board tests only ever program single 16-byte records, so the helper's splitting of longer blocks into several records is never exercised against the board. Several paths are also untested. A comment claims that writing the user-config sector without its erase option is refused, but no test shows it. No test checks that a second run really replaces code that is already there, or that an erase-only run clears it. I want these cases covered, with expected readout lines built the same way as the lines written, so that programming and read-back can be trusted for multi-record files.

Today every test hands HexFile blocks of exactly sixteen bytes: Code at 0xC000 and Config at 0xF300. HexFile loops over each block in steps of sixteen and turns each slice into a HexRecord line, and its own comment gives a 20-byte block as an example. That loop only ever runs once per block in the whole class, though. Nothing shows that a file with two consecutive records at 0xC000 and 0xC010 is programmed, verified and read back correctly by the board. That is the most ordinary shape a real firmware file has, so it is a real gap.

A second gap sits in the comment of ProgrammingAFileWritesAndVerifiesIt. It says the user-config sector must be set for erase because the file writes at 0xF300, and that "Without it the run is refused". For that it points at CodeWithoutItsEraseOptionIsRefused, which only tests the code sector. The claim for the user-config sector is asserted nowhere. If that rule broke, a file writing into an unerased config sector would go through unnoticed.

Third, the erase behaviour is only tested negatively. AnUncheckedEraseFlashErasesNothing shows that an unchecked parent erases nothing. No test shows that a checked code-sector erase actually clears the old bytes, either when new code replaces them or when Program Flash is off and only the erase runs.

To expect the right readout lines for multi-record blocks, the test needs the same splitting that HexFile does. I don't want to write the two expected HexRecord lines by hand in every test, and I don't want a second copy of the loop. I'll pull the loop out of HexFile into a small static helper, Records, taking an address and a byte array and returning the record lines. HexFile then becomes a SelectMany over its blocks through Records, followed by the same ProgramWindow.HexFile call. For every call that exists today the output is identical. HexFile((0xC000, Code), (0xF300, Config)) still gives one record at 0xC000 with 0xA0..0xAF and one at 0xF300 with 0x50..0x5F, in that order. The helper's comment carries over the 20-byte example, which still holds: the loop still steps by sixteen and takes at most sixteen bytes per slice. The alternative of leaving HexFile alone and computing expected lines inline would let the test and the file drift apart, which defeats the purpose.

Trusting Records blindly would be circular, so the multi-record test first pins it. For a new 32-byte constant LongCode, 0x10 to 0x2F, Records(0xC000, LongCode) must equal exactly two lines: HexRecord(0xC000, 0, 0x10..0x1F) and HexRecord(0xC010, 0, 0x20..0x2F). I choose 32 bytes rather than something like 20 on purpose. The BRIRARA readout in ReadOutsReturnTheSectors holds a 16-byte record with trailing zeros next to a 4-byte record at 0xB3E0. How the readout cuts short or partly blank records is therefore not something I want this test to depend on. Two full records avoid that question.

The multi-record test then programs LongCode with the default options and expects no messages and "Verification successful". It repeats the run with "Verify Flash->Use CRC-method instead of read-back" checked, so both verification paths see a file longer than one record. The repeat works because the default options erase the code sector. Finally it reads the code flash. saved[0] must equal the first record, as SavedReadOutHoldsTheProgrammedBytes already establishes for 0xC000. For the second record I use Assert.Contains rather than pinning saved[1]. That asserts it is present without guessing how the readout orders or interleaves anything after the first line.

For the user-config rule I add UserConfigWithoutItsEraseOptionIsRefused. Select leaves "Erase Flash->User Config Sector" unchecked and "Erase Flash->Code Sector" checked. OptionsTreeFollowsItsRules already asserts that. I restate both as preconditions so the test explains itself. Programming HexFile((0xC000, Code), (0xF300, Config)) must then give exactly one message and leave ProgStatusLabel at "Programming not successful". I only know the wording of the code-sector refusal. The user-config one is probably built from the same sentence with a different sector name. So I pin the frame: the message starts with "Error: Operation ended with error: ", ends with "shall be written, but erase Flash Option is disabled for this sector!", and does not mention "Code sector". That catches the wrong sector being blamed without inventing the exact name. The comment in ProgrammingAFileWritesAndVerifiesIt then points at this new test, since it is the one that shows the claim.

I deliberately don't read the flash after the refusal. The flash probably keeps its contents from one test to the next; the lock test needs a reset in its finally block for that reason. So whatever sits at 0xC000 after a refused run says nothing reliable about this test.

For replacement I add a second 16-byte constant, OtherCode, 0xB0 to 0xBF. ReprogrammingReplacesTheOldCode programs Code, then OtherCode at the same address with the default options. It expects no messages and a successful verification, then reads back. saved[0] must equal HexRecord(0xC000, 0, OtherCode), and the Code record must not be in the readout at all. Under the defaults the code-sector erase runs before the second write. If it silently did nothing, the second write would meet non-blank flash and fail, or the old record would linger. Either way the test catches it.

AnEraseOnlyRunClearsTheCode is the positive counterpart of AnUncheckedEraseFlashErasesNothing. It programs Code and checks that this succeeded. It then unchecks "Program Flash" and also "Verify Flash", so the erase-only run has nothing to verify and cannot fail on verification. It asserts that "Erase Flash->Code Sector" is still checked, runs Program again, and expects no messages. The read-back must no longer contain HexRecord(0xC000, 0, Code). I use DoesNotContain rather than expecting a blank record because the exact text of an erased readout, whether it has fill bytes or no line at all, isn't pinned anywhere I can lean on. The refusal rule doesn't fire here, because with Program Flash off nothing is to be written.

Draining the queue matters for the tests that follow. Each new test either asserts TakeMessages empty or consumes its single expected message. The queue is probably not cleared by Restart, so a test that left a message behind could break a later Assert.Empty in another test. Every new test reads its message queue.

None of the new tests lock the chip or load other settings. They need no finally block: they leave the board unlocked, with at most different code or config bytes in flash, which the existing tests already overwrite or tolerate. The header comment of the class describes how input is built and what is covered. I update it to mention Records and the new kinds of runs, so it stays true.

Nothing outside the test class changes. Select, Program and every ProgramWindow call keep their signatures. The new tests use only members the class already calls: HexRecord, HexFile, Program, Check, Option, Click, SelectTab, SaveReadout, TakeMessages and Text. They add nothing beyond the standard LINQ operators already imported.

@@ -2,8 +2,11 @@
  * Tests that drive the shared ProgramWindow instance against the SP4XPROG01 board from the default
  * settings. Each test restarts the window, selects the board, its silicon and code address, opens
  * a tab, then checks control texts, the options tree, saved readouts and the queued messages.
- * Intel-HEX input is built from HexRecord lines joined by HexFile into a file that Program always
- * deletes afterwards. Tests that lock the chip or load other settings restore the defaults in a
+ * Intel-HEX input is built from HexRecord lines, split into 16-byte records by Records and joined
+ * by HexFile into a file that Program always deletes afterwards. Besides single records, the tests
+ * program blocks that span several records, replace code that is already there, run an erase
+ * without writing, and cover the erase rule for both sectors. Tests that lock the chip or load
+ * other settings restore the defaults in a
  * finally block, so the tests after them find an unlocked board again.
  */
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
         /// Sixteen bytes 0x50 to 0x5F, which the tests write at 0xF300 in the user-config sector.
         /// </summary>
         static readonly byte[] Config = Enumerable.Range(0, 16).Select(i => (byte)(0x50 + i)).ToArray();
+        /// <summary>
+        /// Thirty-two bytes 0x10 to 0x2F, which fill exactly two records, at 0xC000 and 0xC010.
+        /// </summary>
+        static readonly byte[] LongCode = Enumerable.Range(0, 32).Select(i => (byte)(0x10 + i)).ToArray();
+        /// <summary>
+        /// Sixteen bytes 0xB0 to 0xBF, written over Code to show that a second run replaces it.
+        /// </summary>
+        static readonly byte[] OtherCode = Enumerable.Range(0, 16).Select(i => (byte)(0xB0 + i)).ToArray();
 
         /// <summary>
         /// Selects the board, its only silicon version and code address, then the page.
@@ -48,18 +59,28 @@
         }
 
         /// <summary>
+        /// The HexRecord lines of the bytes at the address, in records of at most 16 bytes. For
+        /// example, a 20-byte block at 0xC000 gives a 16-byte record at 0xC000 and a 4-byte record
+        /// at 0xC010.
+        /// </summary>
+        static string[] Records(int adress, byte[] data)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < data.Length; i += 16)
+                lines.Add(ProgramWindow.HexRecord(adress + i, 0, data.Skip(i).Take(16).ToArray()));
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// An Intel-HEX file with the bytes at the address, in 16-byte records.
         /// </summary>
         static string HexFile(params (int Adress, byte[] Data)[] blocks)
         {
-            // Each block is split into records of at most 16 bytes. For example, a 20-byte block
-            // at 0xC000 gives a 16-byte record at 0xC000 and a 4-byte record at 0xC010.
-            List<string> lines = new List<string>();
-            foreach (var block in blocks)
-                for (int i = 0; i < block.Data.Length; i += 16)
-                    lines.Add(ProgramWindow.HexRecord(block.Adress + i, 0, block.Data.Skip(i).Take(16).ToArray()));
+            // Each block is split by Records, so a test can expect exactly the lines that were
+            // written.
+            string[] lines = blocks.SelectMany(block => Records(block.Adress, block.Data)).ToArray();
             // HexFile returns the path of a file on disk, and Program deletes that file after use.
-            return ProgramWindow.HexFile(lines.ToArray());
+            return ProgramWindow.HexFile(lines);
         }
 
         /// <summary>
@@ -141,8 +162,7 @@
         {
             ProgramWindow window = Select("ProgrammingPage");
             // The file also writes at 0xF300, so the user-config sector must be set for erase.
-            // Without it the run is refused, as CodeWithoutItsEraseOptionIsRefused shows for the
-            // code sector.
+            // Without it the run is refused, as UserConfigWithoutItsEraseOptionIsRefused shows.
             window.Check("Erase Flash->User Config Sector", true);
             Program(window, HexFile((0xC000, Code), (0xF300, Config)));
             Assert.Empty(window.TakeMessages());
@@ -154,6 +174,24 @@
             Program(window, HexFile((0xC000, Code)));
             Assert.Equal("Verification successful", window.Text("ProgStatusLabel"));
             Assert.Empty(window.TakeMessages());
+        }
+
+        [Fact]
+        public void UserConfigWithoutItsEraseOptionIsRefused()
+        {
+            ProgramWindow window = Select("ProgrammingPage");
+            // By default only the code sector is erased while the file also writes at 0xF300, so
+            // the run is refused for the user-config sector.
+            Assert.False(window.Option("Erase Flash->User Config Sector").Checked);
+            Assert.True(window.Option("Erase Flash->Code Sector").Checked);
+            Program(window, HexFile((0xC000, Code), (0xF300, Config)));
+            // The refusal has the same frame as the one for the code sector, but must not blame
+            // the code sector.
+            string message = Assert.Single(window.TakeMessages());
+            Assert.StartsWith("Error: Operation ended with error: ", message);
+            Assert.EndsWith("shall be written, but erase Flash Option is disabled for this sector!", message);
+            Assert.DoesNotContain("Code sector", message);
+            Assert.Equal("Programming not successful", window.Text("ProgStatusLabel"));
         }
 
         [Fact]
@@ -179,6 +217,31 @@
         }
 
         [Fact]
+        public void ABlockLongerThanARecordIsWrittenRecordByRecord()
+        {
+            ProgramWindow window = Select("ProgrammingPage");
+            string[] records = Records(0xC000, LongCode);
+            // Thirty-two bytes give two full records, at 0xC000 and 0xC010.
+            Assert.Equal(new[] { ProgramWindow.HexRecord(0xC000, 0, LongCode.Take(16).ToArray()),
+                ProgramWindow.HexRecord(0xC010, 0, LongCode.Skip(16).ToArray()) }, records);
+            Program(window, HexFile((0xC000, LongCode)));
+            Assert.Empty(window.TakeMessages());
+            Assert.Equal("Verification successful", window.Text("ProgStatusLabel"));
+
+            // The CRC method has to cover both records as well.
+            window.Check("Verify Flash->Use CRC-method instead of read-back", true);
+            Program(window, HexFile((0xC000, LongCode)));
+            Assert.Empty(window.TakeMessages());
+            Assert.Equal("Verification successful", window.Text("ProgStatusLabel"));
+
+            window.SelectTab("AdvancedPage");
+            window.Click("Read code flash");
+            string[] saved = window.SaveReadout();
+            Assert.Equal(records[0], saved[0]);
+            Assert.Contains(records[1], saved);
+        }
+
+        [Fact]
         public void SavedReadOutHoldsTheProgrammedBytes()
         {
             ProgramWindow window = Select("ProgrammingPage");
@@ -211,6 +274,43 @@
             // The code is still there afterwards, which shows that the unchecked parent decides
             // and not its checked child.
             Assert.Equal(ProgramWindow.HexRecord(0xC000, 0, Code), window.SaveReadout()[0]);
+        }
+
+        [Fact]
+        public void ReprogrammingReplacesTheOldCode()
+        {
+            ProgramWindow window = Select("ProgrammingPage");
+            Program(window, HexFile((0xC000, Code)));
+            // The default options erase the code sector first, so the second file can be written
+            // over the first.
+            Program(window, HexFile((0xC000, OtherCode)));
+            Assert.Empty(window.TakeMessages());
+            Assert.Equal("Verification successful", window.Text("ProgStatusLabel"));
+
+            window.SelectTab("AdvancedPage");
+            window.Click("Read code flash");
+            string[] saved = window.SaveReadout();
+            Assert.Equal(ProgramWindow.HexRecord(0xC000, 0, OtherCode), saved[0]);
+            Assert.DoesNotContain(ProgramWindow.HexRecord(0xC000, 0, Code), saved);
+        }
+
+        [Fact]
+        public void AnEraseOnlyRunClearsTheCode()
+        {
+            ProgramWindow window = Select("ProgrammingPage");
+            Program(window, HexFile((0xC000, Code)));
+            Assert.Equal("Verification successful", window.Text("ProgStatusLabel"));
+            // With Program Flash and Verify Flash off, the second run only erases.
+            window.Check("Program Flash", false);
+            window.Check("Verify Flash", false);
+            Assert.True(window.Option("Erase Flash->Code Sector").Checked);
+            Program(window, HexFile((0xC000, Code)));
+            Assert.Empty(window.TakeMessages());
+
+            window.SelectTab("AdvancedPage");
+            window.Click("Read code flash");
+            // Unlike AnUncheckedEraseFlashErasesNothing, the checked parent erases the code.
+            Assert.DoesNotContain(ProgramWindow.HexRecord(0xC000, 0, Code), window.SaveReadout());
         }
 
         [Fact]
